The text for a single piece in the saw command (its saw index, the minus sign for a remnant, the R for exchanged width and height, and the OVERLAP list) is worked out separately in every routine that writes a leaf. The overlap lookup and its bookkeeping are written out twice, in two different styles. Anyone changing the notation has to find every copy, and missing one makes the outputs disagree. Please rewrite this so each rule is stated once. Command texts, recorded indexes, exceptions and cut counts must stay exactly as they are today.

The rule for writing one piece is short. I take SawIndex from the header whose UPI matches the leaf, negate it if the header is a remnant, and add R when isExChangeWH is set. BuildCutCommand, BuildGroupCommand, BuildOverLapCommand and the recursive GetSawResult each spell that out in full, with the same chain of index, textIndex and indexInfo locals. Nothing ties the four copies together, so they agree only because nobody has changed one of them yet.

The overlap part is worse, because it is longer and the two versions do not look alike. BuildGroupCommand appends ",OVERLAP(" to a StringBuilder and places commas with a hand-kept index2 counter and allCount. BuildOverLapCommand gathers the entries in lineOver and uses string.Join inside a string.Format. Reading them side by side, I have to work through the counter logic before I can be sure both give the same text.

They do give the same text. Take a piece with SawIndex 5, exchanged, on a block with two overlap boards whose matching indexes are 12 and 19. BuildGroupCommand appends 5R, then ,OVERLAP(, then 12R, a comma, 19R and the closing bracket. BuildOverLapCommand formats 5R,OVERLAP(12R,19R) in one go. Both record the keys 5, 12 and 19 in SawIndexIsChangeWH as true, and both record key 5 in SawOverLap with the list 12R, 19R.

The side effects come in the same order too. The piece's own key goes into SawIndexIsChangeWH first, then one key per overlap board, and only after that does the SawOverLap entry appear. That matters because Dictionary.Add throws on a duplicate key, so the order decides which entries are already present when it does. Since text and order both match, one shared routine can serve both builders without either of them noticing.

I split the work into three small helpers. GetPieceKey turns a header into the signed index text. FormatPiece adds the R suffix to a key. RecordPieceCommand is the version for leaves that also fill the two dictionaries and carry an OVERLAP list. The split follows what the callers need: two of the four leaf sites only want text, and the other two want text plus bookkeeping.

The key and the printed form have to stay separate. The dictionaries are keyed by textIndex, which carries the minus sign but never the R, while the command text carries both. A helper returning only the finished string would force the recording code to strip the suffix again, or would change the keys. For a remnant with SawIndex 4 that is exchanged, the key is -4 and the printed piece is -4R, both under the present lines and under the new ones.

It is tempting to send BuildCutCommand through RecordPieceCommand as well, since it also writes a leaf. I don't do that. Its leaf branch today writes only the index, with no OVERLAP list and no dictionary entry, and recording there would add entries that do not exist now. It takes the plain path through GetPieceKey and FormatPiece, and a leaf with index 7 still comes out as 7 and leaves the dictionaries alone.

The same goes for GetSawResult. It computes counts and text and touches neither dictionary. If it began recording, running the counts over a tree whose pieces were already recorded would throw on the duplicate key. OptimizePartAppService calls CalcCutKpies with its overlap placements and keeps the result, so a new exception or a changed figure there would be noticed straight away. Its leaf keeps the header lookup, still sets IsReman for a remnant, and still drops remnants when ForceHorizonCut is on.

One asymmetry needs care. An overlap entry takes its R from the main piece's exchange flag, and its index is written without a sign even if the header it points to were a remnant, because neither present version checks isRenamant on that header. Using GetPieceKey for overlap entries would look tidy but would quietly introduce a negation. So RecordPieceCommand reads SawIndex directly for those entries and uses only FormatPiece, with a comment saying that the sign is never applied there.

The overlap guard becomes slightly shorter. Today both builders test for a non-null list, a count above zero and a piece that is not a remnant. With the entries gathered in a list, an empty overlap collection simply yields no entries, and the OVERLAP text is added only when that list is not empty. Each overlap board contributes exactly one entry, so the two conditions are equivalent. A remnant or a piece without overlaps still gets an empty list in SawOverLap, as now.

Failures stay where they are. First still throws InvalidOperationException when no header has the UPI, and the OverLapUPI indexer still throws when the piece has no counterpart. I leave Add as it is rather than switching to indexer assignment. Overwriting would hide a repeated index, and whether repeated indexes ought to be tolerated is a question of its own that this rewrite should not settle in passing.

I considered going further and pulling the GROUP(H); wrapping into a helper too. In GetSawResult that wrapping is tied up with trims, recut counts and Horizonize, so moving it would mix a notation cleanup with code that decides figures. Limiting this to how a piece is written keeps the change checkable by comparing strings. The comma handling in BuildGroupCommand, including the final replacement of a doubled comma by END;, also stays as it is.

The comments need to follow the code. The explanation of the negative index belongs on GetPieceKey, the warning about duplicate keys and the note on missing OverLapUPI entries belong on RecordPieceCommand, and the summary of BuildGroupCommand should point to the shared routine instead of restating the overlap rule. The overview at the top gains one line saying where the form of a piece is decided, since that is the first thing someone adjusting the notation would look for.

A test should pin the strings and the dictionaries together. Useful cases are a plain piece, an exchanged piece, a remnant, an exchanged remnant, and a piece with two overlap boards both exchanged and not, where the last gives 5,OVERLAP(12,19). After each, the keys in SawIndexIsChangeWH and the list in SawOverLap should be checked, with both static dictionaries cleared between cases. For the counts, running CalcCutKpies on one tree with and without ForceHorizonCut and comparing the three totals against those of the present code would show that the leaf change has no effect on them. The builders are private, so their cases probably need reflection or a test through whatever ends up calling them.

@@ -5,6 +5,7 @@
  * RecursiveSawCommand. The private builders walk SawTreeBlockResult nodes recursively: leaves
  * become saw indexes, negated for remnants and suffixed R when width and height were exchanged,
  * while inner nodes are joined with commas and wrapped in GROUP(H);...END; or parentheses.
+ * How a single piece is written is decided in GetPieceKey, FormatPiece and RecordPieceCommand.
  * CalcCutKpies reuses the recursive GetSawResult to total cut counts, reading the static config
  * and material left by the last PlacementSawCutCommdInfo call, so that call must come first.
  */
@@ -226,6 +227,26 @@
         }
 
         /// <summary>
+        /// Signed saw index that identifies a piece. It is the key used in SawIndexIsChangeWH and
+        /// SawOverLap, so it never carries the R suffix.
+        /// </summary>
+        private static string GetPieceKey(CuttingHeaderInfo header)
+        {
+            // Remnant pieces are written with a negative index; for example, SawIndex 4 on a
+            // remnant becomes -4.
+            return header.isRenamant ? (-1 * header.SawIndex).ToString() : header.SawIndex.ToString();
+        }
+
+        /// <summary>
+        /// Index as the command text prints it: the key, suffixed R when width and height were
+        /// exchanged, so -4 becomes -4R.
+        /// </summary>
+        private static string FormatPiece(string pieceKey, bool isChange)
+        {
+            return isChange ? pieceKey + "R" : pieceKey;
+        }
+
+        /// <summary>
         /// Produces top-level command text. Children are rendered by BuildGroupCommand and
         /// separated by commas, and the list is wrapped in GROUP(H);...END; only when this node
         /// cuts TopButton. A node without a child list is written as a single saw index.
@@ -271,18 +292,7 @@
                     // First throws InvalidOperationException when no header has this UPI, so every
                     // leaf's path UPI must exist in headerInfos.
                     var cuttingheaderinfo = headerInfos.First(x => x.UPI == bolckSize.path.upi);
-                    var index = cuttingheaderinfo.SawIndex;
-                    var isChange = bolckSize.isExChangeWH;
-                    var textIndex = index.ToString();
-                    // Remnant pieces are written with a negative index; for example, SawIndex 4 on
-                    // a remnant becomes -4, and -4R when width and height are exchanged.
-                    if (cuttingheaderinfo.isRenamant == true)
-                    {
-                        index = -1 * index;
-                        textIndex = "" + index;
-                    }
-                    var indexInfo = isChange ? textIndex + "R" : textIndex;
-                    e.Append(indexInfo);
+                    e.Append(FormatPiece(GetPieceKey(cuttingheaderinfo), bolckSize.isExChangeWH));
                 }
             }
             return e.ToString();
@@ -290,9 +300,8 @@
 
         /// <summary>
         /// Recursive form used under BuildCutCommand. An inner node becomes GROUP(H); followed by
-        /// each child and a comma, then END;. A leaf also records its index in SawIndexIsChangeWH
-        /// and SawOverLap. When the block has overlap boards and the piece is not a remnant, the
-        /// leaf appends ,OVERLAP(...) listing the matching saw index on each overlap board.
+        /// each child and a comma, then END;. A leaf is written and recorded by
+        /// RecordPieceCommand.
         /// </summary>
         private static string BuildGroupCommand(
             SawTreeBlockResult node,
@@ -321,60 +330,51 @@
                 BolckSize bolckSize = node.bolckSize;
                 if (bolckSize != null)
                 {
-                    var cuttingheaderinfo = headerInfos.First(x => x.UPI == bolckSize.path.upi);
-                    var index = cuttingheaderinfo.SawIndex;
-                    var isChange = bolckSize.isExChangeWH;
-                    var textIndex = index.ToString();
-                    if (cuttingheaderinfo.isRenamant == true)
-                    {
-                        index = -1 * index;
-                        textIndex = "" + index;
-                    }
-                    var indexInfo = isChange ? textIndex + "R" : textIndex;
-                    // Dictionary.Add throws ArgumentException on a duplicate key, and this class
-                    // never clears these dictionaries, so each index text can be recorded only
-                    // once while they live.
-                    SawIndexIsChangeWH.Add(textIndex, isChange);
-                    e.Append(indexInfo);
-                    var over = new List<string>();
-                    if (cutPlacementBlockInfo.overLapCutPlacementBlockInfos != null
-                        && cutPlacementBlockInfo.overLapCutPlacementBlockInfos.Count() > 0
-                        && cuttingheaderinfo.isRenamant != true)
-                    {
-                        var index2 = 0;
-                        var allCount = cutPlacementBlockInfo.overLapCutPlacementBlockInfos.Count();
-                        e.Append(",OVERLAP(");
-                        foreach (var over1 in cutPlacementBlockInfo.overLapCutPlacementBlockInfos)
-                        {
-                            // OverLapUPI maps this piece's UPI to the UPI of the corresponding
-                            // piece on the overlap board; the indexer throws KeyNotFoundException
-                            // when there is no entry.
-                            var cUpi = over1.OverLapUPI[bolckSize.path.upi];
-                            var index10 = headerInfos.First(x => x.UPI == cUpi).SawIndex;
-                            var textIndex10 = index10.ToString();
-                            // Overlap entries take the R suffix from the main piece's exchange
-                            // flag, not from a flag of their own.
-                            var indexInfo10 = isChange ? textIndex10 + "R" : textIndex10;
-                            SawIndexIsChangeWH.Add(textIndex10, isChange);
-                            over.Add(indexInfo10);
-                            e.Append(indexInfo10);
-                            if (index2 < allCount - 1)
-                            {
-                                e.Append(",");
-                            }
-
-                            index2++;
-                        }
-                        e.Append(")");
-                    }
-                    // Remnants and blocks without overlaps are still recorded, with an empty list.
-                    SawOverLap.Add(textIndex, over);
+                    e.Append(RecordPieceCommand(bolckSize, headerInfos, cutPlacementBlockInfo));
                 }
             }
             // Any doubled comma, such as a child's trailing comma followed by an empty child text
             // and its own comma, is turned into END;.
             e.Replace(",,", "END;");
             return e.ToString();
+        }
+
+        /// <summary>
+        /// Writes one leaf and records it in SawIndexIsChangeWH and SawOverLap. When the block has
+        /// overlap boards and the piece is not a remnant, the text ends in ,OVERLAP(...) with the
+        /// matching saw index on each overlap board: index 5 with overlap indexes 12 and 19 gives
+        /// 5,OVERLAP(12,19), or 5R,OVERLAP(12R,19R) when exchanged.
+        /// </summary>
+        private static string RecordPieceCommand(
+            BolckSize bolckSize,
+            List<CuttingHeaderInfo> headerInfos,
+            CutPlacementBlockInfo cutPlacementBlockInfo)
+        {
+            var cuttingheaderinfo = headerInfos.First(x => x.UPI == bolckSize.path.upi);
+            var isChange = bolckSize.isExChangeWH;
+            var pieceKey = GetPieceKey(cuttingheaderinfo);
+            // Dictionary.Add throws ArgumentException on a duplicate key, and this class never
+            // clears these dictionaries, so each key can be recorded only once while they live.
+            SawIndexIsChangeWH.Add(pieceKey, isChange);
+            var overLaps = new List<string>();
+            if (cutPlacementBlockInfo.overLapCutPlacementBlockInfos != null && !cuttingheaderinfo.isRenamant)
+            {
+                foreach (var over in cutPlacementBlockInfo.overLapCutPlacementBlockInfos)
+                {
+                    // OverLapUPI maps this piece's UPI to the UPI of the corresponding piece on
+                    // the overlap board; the indexer throws when there is no entry.
+                    var upi = over.OverLapUPI[bolckSize.path.upi];
+                    // Overlap entries take the R suffix from the main piece's exchange flag and
+                    // are never negated.
+                    var overKey = headerInfos.First(x => x.UPI == upi).SawIndex.ToString();
+                    SawIndexIsChangeWH.Add(overKey, isChange);
+                    overLaps.Add(FormatPiece(overKey, isChange));
+                }
+            }
+            // Remnants and blocks without overlaps are still recorded, with an empty list.
+            SawOverLap.Add(pieceKey, overLaps);
+            var text = FormatPiece(pieceKey, isChange);
+            return overLaps.Count > 0 ? string.Format("{0},OVERLAP({1})", text, string.Join(",", overLaps)) : text;
         }
 
         /// <summary>
@@ -439,37 +439,7 @@
             if (node.bolckSize != null)
             {
                 BolckSize bolckSize = node.bolckSize;
-                var cuttingheaderinfo = headerInfos.First(x => x.UPI == bolckSize.path.upi);
-                var index = cuttingheaderinfo.SawIndex;
-                var isChange = bolckSize.isExChangeWH;
-                var textIndex = index.ToString();
-                if (cuttingheaderinfo.isRenamant)
-                {
-                    index = -1 * index;
-                    textIndex = "" + index;
-                }
-                var indexInfo = isChange ? textIndex + "R" : textIndex;
-                SawIndexIsChangeWH.Add(textIndex, isChange);
-                var lineOver = new List<string>();
-                if (cutPlacementBlockInfo.overLapCutPlacementBlockInfos != null
-                    && cutPlacementBlockInfo.overLapCutPlacementBlockInfos.Count() > 0
-                    && !cuttingheaderinfo.isRenamant)
-                {
-                    foreach (var over in cutPlacementBlockInfo.overLapCutPlacementBlockInfos)
-                    {
-                        var upi = over.OverLapUPI[bolckSize.path.upi];
-                        var otherIndex = headerInfos.First(x => x.UPI == upi).SawIndex;
-                        var otherSawIndex = otherIndex.ToString();
-                        var otherSawRIndex = isChange ? otherSawIndex + "R" : otherSawIndex;
-                        SawIndexIsChangeWH.Add(otherSawIndex, isChange);
-                        lineOver.Add(otherSawRIndex);
-                    }
-                    // For example, index 5 with overlap indexes 12 and 19 gives 5,OVERLAP(12,19),
-                    // or 5R,OVERLAP(12R,19R) when exchanged.
-                    indexInfo = string.Format("{0},OVERLAP({1})", indexInfo, string.Join(",", lineOver));
-                }
-                SawOverLap.Add(textIndex, lineOver);
-                sb.Append(indexInfo);
+                sb.Append(RecordPieceCommand(bolckSize, headerInfos, cutPlacementBlockInfo));
             }
             else
             {
@@ -523,21 +493,15 @@
             {
                 BolckSize bolckSize = node.bolckSize;
                 var cuttingheaderinfo = headerInfos.First(x => x.UPI == bolckSize.path.upi);
-                var index = cuttingheaderinfo.SawIndex;
-                var isChange = bolckSize.isExChangeWH;
-                var textIndex = index.ToString();
-                // Remnants get a negative index and IsReman; for example, SawIndex 6 becomes -6.
                 if (cuttingheaderinfo.isRenamant)
                 {
-                    index = -1 * index;
-                    textIndex = "" + index;
                     result.IsReman = true;
                 }
-                var indexInfo = isChange ? textIndex + "R" : textIndex;
                 result.Width = node.bolckSize.Width;
                 result.Height = node.bolckSize.Height;
                 result.CutDirect = parentIsLeftRight ? CutDirectStyle.LeftRight : CutDirectStyle.TopButton;
-                result.Text = indexInfo;
+                // Text only: counting cuts must not record the piece in the static dictionaries.
+                result.Text = FormatPiece(GetPieceKey(cuttingheaderinfo), bolckSize.isExChangeWH);
                 // With ForceHorizonCut set, remnant leaves return null and add no text, size or
                 // counts to their parent.
                 if (ConfigInfo.ForceHorizonCut && cuttingheaderinfo.isRenamant)
